Every dialog these tests play is bound for the Credits scene. The play-through helper always shows its dialog with Credits as the next scene, and the debug skip is tried only with Credits as well. Nothing checks that a dialog hands over to the scene it was actually given. A dialog that always loaded Credits, or that ignored the next-scene argument after a skip, would still pass. The play-through helper should be able to target another scene while keeping Credits as the default. Both the full play-through and the skip should then be covered with a second target, Title.

The helper that drives a dialog end to end, Play, takes an id and a per-frame callback. It calls DialogUI.ShowDialog(id, "Credits") and waits for the Dialog scene through RunUntilLoaded. It then clicks each time a line ends in the empty reveal tag, releases the mouse, and finally calls RunUntilLoaded("Credits", 1f). The second argument of ShowDialog is the scene that follows the dialog, but the tests only ever pass the literal "Credits". The skip test does the same: it shows CursedCoast_Intro bound for Credits and expects RunUntilLoaded("Credits", 0.2f) to succeed.

This leaves a real gap. Suppose DialogUI dropped its next-scene argument and always went to Credits. Every existing assertion would still hold, because Credits is both the value passed and the value expected. The tests cannot tell "loads the scene it was given" apart from "loads Credits". The header comment says this openly: Play starts a dialog bound for Credits.

The smallest useful option is a third parameter on Play, string next = "Credits", passed to ShowDialog and used in the final RunUntilLoaded. It defaults to today's value, so the two existing callers, for GlitteringShores_Intro and ForbiddenIsles_Intro, keep their exact behaviour and need no change. I considered adding a second helper that copies Play for another scene. That would duplicate the whole click loop for the sake of one string. A default parameter keeps a single loop and states the intent at the call site.

The comment above the mouse release says the release stops a held button from carrying into Credits. With a configurable target that wording is too narrow. It becomes "into the scene that follows". The comment above Play also gains a note that the next scene is Credits unless another is named. The file header gets the same correction.

For the second target I pick Title. The credits test already waits for Application.loadedLevelName to become "Title", so that scene is probably registered by Scenes.Register and loads cleanly under the test host. It is also clearly distinct from Credits. The new fact clears the Dialog.CursedCoast_Intro event, then plays that dialog with next set to "Title" while recording the text on each frame. Play only returns once Transition and then Title have loaded. If the dialog still went to Credits, the wait for Title would run out and the test would fail there.

After Play returns, I also assert three things. The loaded level name is "Title". No CreditsUI object exists. DidShow reports CursedCoast_Intro as shown. Clearing the event first means DidShow can only pass because this playthrough set it, the same reasoning the first test uses for GlitteringShores_Intro. A last check confirms that at least one recorded text ends in the empty reveal tag. That shows lines were typed out and clicked through before the hand-over.

For the skip, turning the existing fact into a theory is cleaner than writing a second skip test. It takes two InlineData rows, "Credits" and "Title", and a string next parameter. ShowDialog then gets next, and the 0.2 second RunUntilLoaded waits for next. The Credits row runs exactly what the fact runs today, so no check is lost. The Title row adds the case where the skip must hand over to something other than the default. The browser half of the test loads DialogTest, clicks SkipButton and checks the pause. It does not depend on next, so it runs once per row. That costs a little time but keeps the pause check beside the skip it guards.

Take two example inputs. Today, Play("ForbiddenIsles_Intro", cb) shows the dialog bound for "Credits" and waits for "Credits". After the change the same call has next defaulting to "Credits", so ShowDialog and the final wait both still get "Credits" and nothing differs. The new call Play("CursedCoast_Intro", cb, "Title") shows the dialog bound for "Title". It waits for Transition and then for "Title" within one second each, and the test then finds no CreditsUI in the scene.

There are some edge cases. The DebugUI pref is set on before the Dialog scene loads and off right after, in both theory rows, so neither row leaves the debug panel on for the next load. The mouse is released before the final wait whatever the target, so no held button reaches Title. That matters because Title might react to a click. The constructor also releases it before each test. The theory rows share the class fixture just as the separate facts do, so they start from the same host state.

What the tests pin down afterwards is that the next-scene argument is honoured on both ways out of a dialog, a full play-through and the debug skip. The Credits-bound behaviour is still checked exactly as before.

@@ -2,8 +2,9 @@
  * Plays dialogs end to end through the Dialog, Transition and Credits scenes under a player loop
  * run by the test host, then checks Dialog's XML reading on its own. Three static helpers share
  * the scene handling. LoadAndWait loads a scene and waits for its name. RunUntilLoaded waits for
- * Transition and then for the target. Play starts a dialog bound for Credits and clicks through it
- * with the simulated mouse. Parse puts a hand-built XmlDocument into Dialog's private static field
+ * Transition and then for the target. Play starts a dialog bound for Credits, or for the scene it
+ * is given instead, and clicks through it with the simulated mouse. Parse puts a hand-built
+ * XmlDocument into Dialog's private static field
  * and clears it again in its finally, so a later Dialog construction does not read it.
  */
 using System;
@@ -46,10 +47,10 @@
     }
 
     // Plays the dialog through the Dialog scene, clicking each time a line has typed to its end,
-    // until it hands over to the next scene.
-    static void Play(string id, Action<DialogUI> eachFrame)
-    {
-        DialogUI.ShowDialog(id, "Credits");
+    // until it hands over to the next scene: Credits unless another is named.
+    static void Play(string id, Action<DialogUI> eachFrame, string next = "Credits")
+    {
+        DialogUI.ShowDialog(id, next);
         RunUntilLoaded("Dialog", 1f);
         DialogUI ui = Object.FindObjectOfType<DialogUI>();
         TestHost.RunUntil(() => {
@@ -57,9 +58,9 @@
             Input.SetMouseButton(0, ui.dialogText.text.EndsWith("<color=#fce26c></color>"));
             return Application.loadedLevelName == "Transition";
         }, 30f);
-        // Released so that no held button carries into Credits or into the next test.
+        // Released so that no held button carries into the scene that follows or into the next test.
         Input.SetMouseButton(0, false);
-        RunUntilLoaded("Credits", 1f);
+        RunUntilLoaded(next, 1f);
     }
 
     [Fact]
@@ -80,6 +81,25 @@
         // "<color". That is what a reveal tag landing inside a bracketed colour code would
         // produce.
         Assert.DoesNotContain(seen, s => Regex.IsMatch(s, @"\[[0-9a-f-]{0,6}<color"));
+    }
+
+    [Fact]
+    public void ADialogBoundForAnotherSceneLoadsThatSceneInsteadOfTheCredits()
+    {
+        // Cleared first, so DidShow afterwards can only pass if this playthrough set it.
+        GM.SG.SetEvent("Dialog.CursedCoast_Intro", false);
+        var seen = new List<string>();
+
+        // Title stands for any scene other than Credits: Play only returns once Transition and
+        // then Title have loaded, so a dialog that still went to Credits would time out.
+        Play("CursedCoast_Intro", ui => seen.Add(ui.dialogText.text), "Title");
+
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.Null(Object.FindObjectOfType<CreditsUI>());
+        Assert.True(DialogUI.DidShow("CursedCoast_Intro"));
+        // Lines were typed to their end and clicked through, so the hand-over came at the end of
+        // the dialog.
+        Assert.Contains(seen, s => s.EndsWith("<color=#fce26c></color>"));
     }
 
     [Fact]
@@ -106,11 +126,14 @@
         Assert.Equal(new[] { "-", "Isles", "Isles+music", "RealWorld+music", "Isles", "-" }, states);
     }
 
-    [Fact]
-    public void TheDebugPanelsSkipEndsTheDialogAtOnce()
+    // The skip hands over to whichever scene the dialog was shown with, not to a fixed one.
+    [Theory]
+    [InlineData("Credits")]
+    [InlineData("Title")]
+    public void TheDebugPanelsSkipEndsTheDialogAtOnce(string next)
     {
         PlayerPrefs.SetInt("DebugUI", 1);
-        DialogUI.ShowDialog("CursedCoast_Intro", "Credits");
+        DialogUI.ShowDialog("CursedCoast_Intro", next);
         RunUntilLoaded("Dialog", 1f);
         // The pref is on only while the Dialog scene loads, then switched off, so later loads
         // start without the debug panel.
@@ -120,7 +143,7 @@
         Program.Command("click Skip");
         // The 0.2 second limit for reaching Transition checks that the skip ends the dialog almost
         // at once.
-        RunUntilLoaded("Credits", 0.2f);
+        RunUntilLoaded(next, 0.2f);
 
         // In the dialog browser no scene follows: its skip button ends the dialog once, so a later
         // pause holds.
